Adding a good to the preliminary receipt can produce a row that is plainly wrong. Any quantity below one becomes a whole unit, so 0.35 kg of a weighed good is billed as 1 kg. Rows of the same good are merged even when their prices differ, and every merged row is then summed at the price of the good just added.

Keep positive fractional quantities as entered; zero or less should still mean one. Merge rows only when both good and price match, and make each amount the row's own quantity times its own price, rounded to two decimals.

The document's row insertion makes three decisions about a new row: what quantity it carries, which existing rows it is folded into, and what amount ends up on the result. Each is slightly off, and together they can give a receipt whose quantity, price and amount do not agree. I want to settle them as one set of rules, because fixing only one leaves the others to spoil the same row.

The quantity comes first. TableInsert runs qntTbl through Math.Max with 1, and the comment there says outright that every inserted row has at least one unit. That is a sensible default when nothing was entered, but it also catches legitimate fractions. The same service hands out the "Точность" of the good's unit of measure as Scale, so it plainly expects goods measured with decimals. For those goods 0.35 is a real quantity, and the present code silently turns it into 1.

The second decision is the merge. SumBy groups on "Товар" alone and totals "Количество". If a row of the good already exists with a price different from today's sale price, because the price has changed since or somebody typed another one, the two are still folded together. One row can hold only one price, so one of the two is lost at that point, whichever one SumBy keeps.

The third is the amount. The loop over sumByRows multiplies each row's quantity by salePrice, which is the price of the good just added. Nothing in the loop checks that the row belongs to that good. If two rows of some other good are present when the insertion happens, they are merged too, and their amount is computed from a price that has nothing to do with them.

Take a row of 2 units at a price of 9 and insert 3 units of the same good at a sale price of 10. Now they become one row of 5 with an amount of 50; if that row still shows 9, the line does not add up, and if it shows 10, the first two units were repriced. With price as part of the grouping key, the first row stays at 2 units and 9, and the new one stands beside it as 3 units at 10 with an amount of 30. When both prices are 10, the result is still one row of 5 with an amount of 50.

For the foreign-good case, suppose good A sits in two rows of 1 unit each at 10, and I insert good B at 50. Today the merged A row gets 2 times 50, which is 100. Reading "Цена" from the row itself gives 20. This is why I take the price from the selected row inside the loop instead of carrying salePrice into it, and it holds however many rows SumBy reports back.

I considered keeping the merge on the good alone and writing the current sale price into the merged row. That would make the line consistent, but it would overwrite a price agreed earlier without telling anyone. Keeping the older price for the merged row has the opposite fault, since newly added units would not be sold at the current price. Two separate rows are the only outcome that loses nothing, and SumBy already accepts an array of key columns, so asking for both "Товар" and "Цена" needs no new mechanism.

For the quantity, the rule becomes that anything above zero is kept and anything else falls back to one. Zero and negative input therefore behave as they do today, and so do values of one and above; only the range between zero and one changes. I do not round the quantity to the unit's precision here. The method receives just a code and a number, and the entry form probably already applies Scale, so rounding a second time would be guesswork.

Letting fractions through means amounts can run past two decimals. 0.35 at 89.99 is 31.4965, which is no amount anyone can pay, so I round the product to two decimals with midpoints away from zero, giving 31.50. Under the present code that same entry is stored as 1 unit with an amount of 89.99. The rounding also applies to a whole quantity if the price itself has more than two decimals, and that is a visible difference I accept, since it follows from the same rule.

Rounding has to happen on the total quantity and not on the parts. Adding 0.35 twice at 89.99 should give one row of 0.70 with 62.99, while adding two rounded amounts would give 63.00. The loop already recomputes from the merged quantity, so calculating the amount in one shared place for both the new row and the merged rows keeps this right and stops the two formulas from drifting apart.

Two assumptions need checking against the platform. The price column should come back as a decimal the way the quantity column does, which is probable because the sale price written to it is already multiplied by a decimal quantity, and SumBy should compare prices by value so that 10 and 10.00 land in one group. It also still has to be checked whether anything downstream relies on a good occurring only once in this table; the signature of TableInsert stays as it is, so callers themselves are not affected.

Tests should pin down the quantity boundary with 0.35, 0, a negative value and 1, where only the first gives a different result from now. They should cover the same good at equal prices merging, at different prices staying apart, and a pair of duplicate rows of another good keeping an amount based on their own price. A last case should add 0.35 twice at 89.99 and expect 62.99, which fixes both the rounding and the point at which it is applied.

@@ -11,10 +11,26 @@
     /// <summary>
     /// Сервис вводимого предварительного чека по контрагенту
     /// </summary>
-    /// <remarks>См. также <seealso cref="BaseService" /></remarks>
+    /// <remarks>
+    /// При добавлении товара строки табличной части заполняются по следующим правилам:
+    /// <para>положительное количество сохраняется таким, как его ввели, в том числе дробным;</para>
+    /// <para>строки объединяются, только если у них совпадают и товар, и цена;</para>
+    /// <para>сумма строки равна произведению ее количества на ее цену, округленному до двух знаков.</para>
+    /// См. также <seealso cref="BaseService" />
+    /// </remarks>
     [Service("Предварительный чек")]
     public class PreReceiptDoc : Prisanix.Services.BaseService
     {
+        /// <summary>
+        /// Количество для строки, если введенное количество не больше нуля.
+        /// </summary>
+        private const decimal DefaultQuantity = 1;
+
+        /// <summary>
+        /// Число знаков после десятичной точки в сумме строки.
+        /// </summary>
+        private const int SumScale = 2;
+
         /// <summary>
         /// Метод расширения вызывается при изменении строки табличной части GoodTbl. 
         /// Вызывается на клиенте и сервере и определен в сервисе базового объекта BaseService. 
@@ -30,33 +46,62 @@
         }
 
         /// <summary>
+        /// Определяет количество для добавляемой строки.
+        /// </summary>
+        /// <param name="quantity">Введенное количество товара.</param>
+        /// <returns>Введенное количество, если оно больше нуля, иначе <see cref="DefaultQuantity" />.</returns>
+        private static decimal GetRowQuantity(decimal quantity)
+        {
+            // A fraction below one is a valid quantity for weighed goods and is kept as entered.
+            return quantity > 0 ? quantity : DefaultQuantity;
+        }
+
+        /// <summary>
+        /// Рассчитывает сумму строки по ее количеству и цене.
+        /// </summary>
+        /// <param name="quantity">Количество товара в строке.</param>
+        /// <param name="price">Цена товара в строке.</param>
+        /// <returns>Сумма, округленная до <see cref="SumScale" /> знаков после десятичной точки.</returns>
+        private static decimal GetRowSum(decimal quantity, decimal price)
+        {
+            // A fractional quantity can give more decimals than a payable amount has,
+            // e.g. 0.35 units at 89.99 give 31.4965, which is rounded to 31.50.
+            return Math.Round(quantity * price, SumScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Метод расширения вызывается при добавлении строки в табличную часть GoodTbl. 
         /// Вызывается на клиенте и сервере и определен в сервисе базового объекта BaseService. 
         /// В данном случае в качестве параметров возвращает  выбранный товар, а также устанавливает количество для строки "Товар".
         /// </summary>
         /// <param name="goodTbl">Код выбранного товара.</param>
-        /// <param name="qntTbl">Количество товара.</param>
+        /// <param name="qntTbl">
+        /// Количество товара; может быть дробным. 
+        /// Если оно не больше нуля, добавляется одна единица товара.
+        /// </param>
         [ServiceMethod]
         public void TableInsert(int goodTbl, decimal qntTbl)
         {
-            // A quantity below one is raised to one, so every inserted row has at least one unit.
-            qntTbl = Math.Max(qntTbl, 1);
-            // The sale price is requested without a price type or date, and the same price is used
-            // for the new row and the merged rows.
+            // Only a quantity of zero or less is replaced by one unit; fractions are kept.
+            qntTbl = GetRowQuantity(qntTbl);
+            // The sale price is requested without a price type or date and is used for the new row
+            // only; rows that are already in the table keep their own prices.
             var salePrice = AppContext.Services.GetService<CommonBase.IPrices>().GetSalePrice(null, goodTbl, null);
             var tbl = Context.DocObject.Tables[0];           
             tbl.Add();
             tbl["Товар"] = goodTbl;                        
             tbl["Количество"] = qntTbl;
             tbl["Цена"] = salePrice; 
-            tbl["Сумма"] = salePrice * qntTbl;
-            // After merging rows of the same good, the sum of every merged row is recalculated
-            // from its total quantity, e.g. 2 plus 3 units at 10 give a sum of 50.
-            int[] sumByRows = tbl.SumBy(new [] { "Товар" }, new[] { "Количество" });
+            tbl["Сумма"] = GetRowSum(qntTbl, (decimal)tbl["Цена"]);
+            // Rows are merged only when both the good and the price match, so 2 units at 9 and
+            // 3 units at 10 stay two rows. The sum of every merged row is recalculated from its
+            // total quantity and its own price, e.g. 2 plus 3 units at 10 give a sum of 50.
+            // A merged row can belong to another good, so the price of the new row is not used.
+            int[] sumByRows = tbl.SumBy(new [] { "Товар", "Цена" }, new[] { "Количество" });
             foreach (var rowIndex in sumByRows)
             {
                 tbl.SelectedIndex = rowIndex;
-                tbl["Сумма"] = (decimal)tbl["Количество"] * salePrice;
+                tbl["Сумма"] = GetRowSum((decimal)tbl["Количество"], (decimal)tbl["Цена"]);
             }
         }
 
